Some failures in doALGCall escape as exceptions although callers expect an int failure code. If the generator directory is missing, clearing old temporary files throws and hides the code already set by the earlier step. If the generator executable cannot be started, that exception escapes too. Both cases should return a non-zero code: the first failure's own code, and a separate, logged one for a generator that does not start.

doALGCall promises, in the comment beside retval, that the first failure code is the one returned. Two places break that promise. The cleanup of temp_algc_ files calls Directory.GetFiles(algpath, ...) regardless of retval, and that call throws DirectoryNotFoundException when the directory does not exist. Further down, algProc.Start() has no handler, so a missing or unusable executable surfaces as a Win32Exception instead of a number.

The first case is the more misleading one. Take a generator path of C:\gen that does not exist. Storing the order there fails, which probably sets retval to 3051, but today the cleanup then throws and the caller never receives that code. With the cleanup running only when Directory.Exists(algpath) is true, both loops are skipped and 3051 survives. A try/catch around the loops would also work, but it would swallow unrelated problems with listing files; a directory that is not there simply has no leftovers, so asking first says exactly what is meant. An empty path changes as well: GetFiles rejects it with an ArgumentException today, while Exists answers false and the method goes on, so the result then depends on the later steps.

For the second case, take an existing directory whose executable has been removed. Today Start() throws and the caller gets a Win32Exception. With the new handling, the error is logged with the file name and the exception, and the method returns 3053. I want a code of its own here, because reusing 3051 or 3052 would point at the order or the config when neither is at fault. The number fits the gap in the listed codes, but whether another part of the program already gives 3053 a meaning still has to be checked. The log message names only algStartInfo.FileName and leaves the arguments out, since the path is what someone needs to fix the installation.

I keep the try around Start() alone. Reading the output and waiting for exit make sense only for a process that is running, so they move under their own check that retval is still 0, the same pattern the method's steps already follow. In the catch, algProc goes back to null. The later code that ends a hanging process probably asks for HasExited, and on a Process that never started that property throws InvalidOperationException, which would put an exception right back where the code should be. The comment listing the failure codes has to mention 3053 too, or it becomes false.

A test should pin down three things: a nonexistent generator directory returns the order's failure code without throwing; an existing directory with no executable returns 3053; and leftover temp_algc_ files of both extensions are still deleted when the directory exists. For a generator that starts normally, the sequence of reading, waiting and taking the exit code is the same as before.

@@ -74,7 +74,7 @@
 		public int doALGCall(WebProject prj, string order, string config) 
 		{
 			// Each later step runs only while retval is still 0, so the first failure code (3051,
-			// 3052, the generator's exit code, 3055 or 3054) is the one returned.
+			// 3052, 3053, the generator's exit code, 3055 or 3054) is the one returned.
 			int retval=0;
 			string algpath=prj.GeneratorPath;
 			string orderFile="";
@@ -132,16 +132,20 @@
 			// step failed.
 			string algkeyFile=SWUtil.fitPath(algpath)+"temp_algc_K_"+System.Guid.NewGuid().ToString()+".xml";
 			string alglicFile=SWUtil.fitPath(algpath)+"temp_algc_X_"+System.Guid.NewGuid().ToString()+".lic";
-			foreach (string file in Directory.GetFiles(algpath, "temp_algc_*.xml"))
-			{
-				if(!SWUtil.deleteFileifExists(file)){
-					log.Warn("Deleting file "+file+" failed.");
-				}
-			}
-			foreach (string file in Directory.GetFiles(algpath, "temp_algc_*.lic"))
-			{
-				if(!SWUtil.deleteFileifExists(file)){
-					log.Warn("Deleting file "+file+" failed.");
+			// A missing directory has no leftovers; listing it would throw and hide retval.
+			if(Directory.Exists(algpath))
+			{
+				foreach (string file in Directory.GetFiles(algpath, "temp_algc_*.xml"))
+				{
+					if(!SWUtil.deleteFileifExists(file)){
+						log.Warn("Deleting file "+file+" failed.");
+					}
+				}
+				foreach (string file in Directory.GetFiles(algpath, "temp_algc_*.lic"))
+				{
+					if(!SWUtil.deleteFileifExists(file)){
+						log.Warn("Deleting file "+file+" failed.");
+					}
 				}
 			}
 
@@ -166,7 +170,19 @@
 				
 				algProc=new Process();
 				algProc.StartInfo=algStartInfo;
-				algProc.Start();
+				try
+				{
+					algProc.Start();
+				}
+				catch(Exception e)
+				{
+					log.Error("ALGCall - could not start "+algStartInfo.FileName, e);
+					algProc=null;//never started, nothing to terminate later
+					retval=3053;
+				}
+			}
+			if(retval==0)
+			{
 				// Output is read to the end before WaitForExit so the child cannot block on a full
 				// pipe.
 				string algOutput=algProc.StandardOutput.ReadToEnd();
